The EnabledChanged notification on game entities does not track whether an entity is actually enabled. It fires whenever either the owner's flag or the entity's own flag flips, even when the combined Enabled value stays the same. It stays silent when loading saved data switches an entity off. Listeners cannot tell from the event whether the entity is now on or off, and subclasses have no simple way to react to turning on or off. EnabledChanged should fire exactly when Enabled flips, including during loading, and should carry the new value.

An entity's effective state is `Enabled`, which returns `ownerEnabled && thisEnabled`. Each flag has its own setter. `OwnerEnabled` and `ThisEnabled` both follow the same pattern: return early if the value is unchanged, store it, then call `OnEnabledChanged()`, which raises `EnabledChanged` with `EventArgs.Empty`. So the event means "one of the two inputs changed", not "Enabled changed". The comment on `OnEnabledChanged` says as much: it is called whenever ownerEnabled or thisEnabled changes.

That gap matters because `Update` only gates on `Enabled`, and subscribers almost certainly care about the same thing. `GameObject` and `PhysicalConstraint` both hook a handler to `EnabledChanged`, probably to switch physics or visibility on and off. Every redundant notification makes those handlers re-examine state that has not moved. Since the args are empty, a handler has to read `Enabled` back itself and cannot assume anything changed.

Here is a concrete sequence. A freshly constructed entity has `ownerEnabled` false and `thisEnabled` true, so `Enabled` is false. If a scene sets `ThisEnabled = false`, as one scene does with `(Vee as GameEntity).ThisEnabled = false`, the current code raises `EnabledChanged` although `Enabled` stays false. If the owner then becomes enabled, `OwnerEnabled = true` raises it again, and `Enabled` is still false. Two events fire with no real transition. Under the new code neither fires. The first real event comes when `ThisEnabled` returns to true, and it carries `Enabled` true.

Loading has the opposite problem. `LoadFromSavedData` assigns `thisEnabled` directly, and its comment admits that no event is raised. Take an entity already inside an enabled owner, with both flags true. If the saved `Enabled` attribute is "False", loading turns `Enabled` from true to false silently. Today the `GameObject` handler never hears about it. With the new code, loading goes through the same transition check, so this case raises `EnabledChanged` with the new value false. If the entity is loaded before it has an owner, `ownerEnabled` is false and `Enabled` cannot change, so no event fires. That is the behaviour I want for entities that are still being built.

The fix is one private helper, `SetEnabledState(newOwnerEnabled, newThisEnabled)`. It records `Enabled`, stores both flags, and compares the result with the old value. Only when the value differs does it call the hooks and raise the event. Both property setters become a single call into it, passing the unchanged flag through. Loading calls it with the current `ownerEnabled` and the parsed value. The early "same value" returns in the setters are then unnecessary, because an unchanged flag can never change `Enabled`.

I considered keeping the setters as they are and putting the comparison inside `OnEnabledChanged`. That does not work, because by the time it runs the flag is already overwritten and the old effective value is lost. I also considered tracking a cached `lastEnabled` field. That adds state that could drift from the two flags, for example through the internal setter paths. Capturing `Enabled` before the write, inside the one method that writes the flags, is simpler, and no other code writes the flags.

`OnEnabledChanged()` stays protected, parameterless and non-virtual. A subclass may well call it directly to force a notification, and that must keep compiling. It now raises the event with the current `Enabled`, so a direct call still produces a meaningful argument even without a real transition. I update its comment, because "called whenever ownerEnabled or thisEnabled is changed" would become false. The comment about keeping the id stays.

For the payload I add a small `EnabledChangedEventArgs : EventArgs` with a read-only `Enabled`. I leave the event declared as `EventHandler`. Existing handlers with signature `(object sender, System.EventArgs e)` keep subscribing unchanged, and handlers that want the value can cast `e`. Switching the event to `EventHandler<EnabledChangedEventArgs>` would be tidier, and existing handler method groups whose parameter is plain `EventArgs` would still bind to it through parameter contravariance. I do not add a "was enabled" property, because the event now fires only on a transition and the old value is always the negation of the new one.

Subclasses also get two empty virtual hooks, `OnEnabled()` and `OnDisabled()`. They run on the matching transition just before the event is raised, so the entity's own reaction happens before outside listeners see the change. They sit in the virtual-methods region next to `OnUpdate`, following its empty-body style. If a subclass already has a private method with the same parameterless signature, the compiler only warns about hiding, so nothing breaks.

Several things stay the same. `GetSaveData` still writes `thisEnabled` as before, so the stored format is unchanged. `Update` is untouched. The id parsing in `LoadFromSavedData` is also unchanged. `int.Parse` still runs before the enabled flag is parsed, and `bool.Parse` on the attribute still runs before either enabled flag is written. A malformed value therefore still throws exactly as it does now, and the enabled flags are not left half-written, although the id assignment has already happened, as today. I rewrite the loading comment to say the event is raised when loading changes `Enabled`, instead of saying it is never raised.

On ordering, the helper writes both flags before calling anything. Inside the hooks and inside event handlers, `Enabled`, `ThisEnabled` and `OwnerEnabled` therefore already report the new state. A handler that flips `ThisEnabled` again from inside the callback goes through the same helper and gets its own transition check. That recursion is not necessarily finite, because a handler can keep producing a real change at each step.

Tests should pin down several cases. First, toggling `ThisEnabled` while the owner is disabled raises nothing. Second, setting `OwnerEnabled` true while `ThisEnabled` is false raises nothing. Third, the false-to-true and true-to-false transitions each raise exactly once, the args are an `EnabledChangedEventArgs` whose `Enabled` matches the property, and `OnEnabled` or `OnDisabled` is called once in the right direction. Fourth, `LoadFromSavedData` with "False" on an enabled entity raises once, and with the same value raises nothing. Finally, a direct call to `OnEnabledChanged()` still raises with the current value.

The visible behaviour change for callers is deliberate. `EnabledChanged` now fires less often, only on real transitions, plus during loads that flip the state, and it carries the new value. The existing handlers in `GameObject` and `PhysicalConstraint` probably read `Enabled` inside the handler and should keep working, but that still has to be checked against their bodies.

@@ -5,6 +5,27 @@
 
 namespace FreedomQuest.Common.Entities
 {
+    /// <summary>
+    /// Arguments of GameEntity.EnabledChanged: the value of Enabled after the change.
+    /// </summary>
+    public class EnabledChangedEventArgs : EventArgs
+    {
+        private readonly bool enabled;
+
+        public EnabledChangedEventArgs(bool enabled)
+        {
+            this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// The new value of the entity's Enabled property.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+        }
+    }
+
     /// <summary>
     /// Base class for an entity in the game.
     /// </summary>
@@ -56,12 +77,12 @@
         public virtual void LoadFromSavedData(Common.SaveLoad.SaveDataNode saveData)
         {
             // Expects the EntityID and Enabled attributes written by GetSaveData; parsing a
-            // missing or malformed value throws. Setting thisEnabled directly here raises no
-            // EnabledChanged.
+            // missing or malformed value throws. The loaded flag goes through the same path as
+            // ThisEnabled, so EnabledChanged is raised if loading changes the value of Enabled.
             entityId = int.Parse(saveData.Attributes[entityIdName], CultureInfo.InvariantCulture);
             if (entityId == -1 && entityId != null)
                 entityId = null;
-            thisEnabled = bool.Parse(saveData.Attributes[enabledName]);
+            SetEnabledState(ownerEnabled, bool.Parse(saveData.Attributes[enabledName]));
         }
 
         #region Public properties
@@ -72,10 +93,7 @@
             get { return ownerEnabled; }
             set
             {
-                if (ownerEnabled == value)
-                    return;
-                ownerEnabled = value;
-                OnEnabledChanged();
+                SetEnabledState(value, thisEnabled);
             }
         }
 
@@ -87,10 +105,7 @@
             get { return thisEnabled; }
             set
             {
-                if (thisEnabled == value)
-                    return;
-                thisEnabled = value;
-                OnEnabledChanged();
+                SetEnabledState(ownerEnabled, value);
             }
         }
 
@@ -103,12 +118,16 @@
             get { return ownerEnabled && thisEnabled; }
         }
 
+        /// <summary>
+        /// Raised when the value of Enabled changes. The arguments are an EnabledChangedEventArgs
+        /// holding the new value.
+        /// </summary>
         public event EventHandler EnabledChanged;
 
-        private void RaiseEnabledChanged()
+        private void RaiseEnabledChanged(bool enabled)
         {
             if (EnabledChanged != null)
-                EnabledChanged(this, EventArgs.Empty);
+                EnabledChanged(this, new EnabledChangedEventArgs(enabled));
         }
 
         public int? EntityId
@@ -121,12 +140,47 @@
         #region Virutal methods
 
         /// <summary>
-        /// Called whenever the ownerEnabled or thisEnabled property is changed.
+        /// Stores both enabled flags and, only when the value of Enabled
+        /// (ownerEnabled && thisEnabled) actually changes, calls OnEnabled or OnDisabled and then
+        /// raises EnabledChanged.
+        /// </summary>
+        private void SetEnabledState(bool newOwnerEnabled, bool newThisEnabled)
+        {
+            bool wasEnabled = Enabled;
+            ownerEnabled = newOwnerEnabled;
+            thisEnabled = newThisEnabled;
+            if (wasEnabled == Enabled)
+                return;
+
+            if (Enabled)
+                OnEnabled();
+            else
+                OnDisabled();
+            OnEnabledChanged();
+        }
+
+        /// <summary>
+        /// Called whenever the value of Enabled changes; raises EnabledChanged with the current
+        /// value of Enabled.
         /// </summary>
         protected void OnEnabledChanged()
         {
             // The entity keeps its id whether it is enabled or not.
-            RaiseEnabledChanged();
+            RaiseEnabledChanged(Enabled);
+        }
+
+        /// <summary>
+        /// Called when Enabled turns from false to true, before EnabledChanged is raised.
+        /// </summary>
+        protected virtual void OnEnabled()
+        {
+        }
+
+        /// <summary>
+        /// Called when Enabled turns from true to false, before EnabledChanged is raised.
+        /// </summary>
+        protected virtual void OnDisabled()
+        {
         }
 
         /// <summary>
